Pattern lists for anything that is not a Chinese ideograph are built from the wrong fonts. Any character that is neither GB2312 nor Big5, such as Korean hangul, Japanese kana, Cyrillic, Hebrew, Arabic, Thai or accented Latin, is matched only against ANSI and simplified-Chinese fonts. The candidate list then fills with fonts that lack the glyph, or misses the fonts that actually carry it.

Font selection should follow the writing system the character belongs to. When no font for that script is installed, the current choice should still be used, so the list never ends up empty where it has entries today.

Today `init` picks fonts in two steps. It first derives a pair of charsets from the character's legacy encoding. It then enumerates every installed font with `EnumFontFamiliesEx` under `DEFAULT_CHARSET` and keeps those whose `lfCharSet` equals one of the pair. The pair comes from three branches. A character that `IsGBCode` accepts gets GB2312 twice. One that `IsBig5Code` accepts gets CHINESEBIG5 twice. Everything else gets ANSI as the default and GB2312 as the alternate. The callback `enumFontEx` compares against `defaultFontCharSet` and `alternateFontCharSet` and nothing else.

That third branch is where the weakness lies. `IsGBCode` only answers true when the first GB2312 byte is between 0xB0 and 0xF7, which is the hanzi area. `IsBig5Code` needs the encoder to give at least two bytes. Take the Korean syllable '한'. GB2312 cannot encode it, so the encoder gives a single '?' byte and `IsGBCode` returns false. Big5 probably fails the same way. The character therefore falls to ANSI plus GB2312. The list is built from Latin and Chinese fonts, and a Korean font only appears if it also happens to enumerate under ANSI. Most of these fonts have no hangul glyph, so what `char_lattice_singlestyle` renders is a fallback box or a substituted glyph, and the similarity ranking in `similar` compares against noise.

Kana show the same fault in a milder form. 'あ' encodes in GB2312 as A4 A2. The first byte 0xA4 is below 0xB0, so `IsGBCode` is false. Big5 very likely cannot encode hiragana, so the result is ANSI plus GB2312 again. The GB2312 fonts are reasonable here, because GB2312 rows 4 and 5 hold the kana. The ANSI fonts are not, and fonts registered under SHIFTJIS_CHARSET are only picked up by accident. Cyrillic, Hebrew, Arabic, Thai and Latin Extended letters all end up with ANSI plus GB2312 in the same way. The `FontCharSet` enum already declares RUSSIAN, GREEK, HEBREW, ARABIC, THAI, SHIFTJIS, HANGUL, JOHAB, EASTEUROPE, TURKISH, BALTIC and VIETNAMESE, and none of them is ever used. The data model already anticipates this; the selection logic never caught up.

The fix is to decide the writing system from the character's Unicode code point first and map it to the charsets that Windows fonts for that script register under. I only fall back to the existing encoding test when the character is not in any known script range, which covers ideographs and basic ASCII. I also fall back when enumeration under the script charsets finds nothing installed. The second fallback matters. On a machine with no Thai font, the new rule alone would produce an empty `lists`. Today some list comes back, and the tests index `lists[0]` after `similar`. Dropping back to the encoding-based pair keeps today's result as a floor.

I considered an alternative that reuses the encoding trick the file already leans on. I would try each Windows code page (1250, 1251, 1253, 932, 949 and so on) with an exception fallback and accept every charset whose code page can encode the character. That sounds general, but it over-accepts. An ASCII letter is encodable in every one of those code pages, so 'A' would suddenly accept fonts from every charset. Changing what 'A' yields is not part of this task. It also makes a dozen encoder lookups per character and depends on every code page being registered. A table of Unicode ranges is explicit, cheap, easy to review, and leaves ASCII and hanzi untouched because neither lies in any range.

The table belongs in a small nested type holding an inclusive low bound, an inclusive high bound and the charsets in priority order, plus a `Contains(char)` helper. A static readonly array lists the entries:
- Greek 0370–03FF and 1F00–1FFF map to GREEK.
- Cyrillic 0400–052F maps to RUSSIAN.
- Hebrew 0590–05FF maps to HEBREW.
- Arabic 0600–06FF and 0750–077F map to ARABIC.
- Thai 0E00–0E7F maps to THAI.
- Vietnamese tone letters 1EA0–1EFF map to VIETNAMESE.
- The remaining Latin Extended ranges, 0100–024F and 1E00–1E9F, map to ANSI, EASTEUROPE, TURKISH, BALTIC and VIETNAMESE.
- Hangul jamo, compatibility jamo and syllables map to HANGUL and JOHAB.
- Kana 3040–30FF and 31F0–31FF map to SHIFTJIS and GB2312, because GB2312 fonts must carry kana.
- Halfwidth katakana FF66–FF9F map to SHIFTJIS only.

I split 1E00–1EFF at 1EA0 so the ranges never overlap and lookup order does not matter.

Latin Extended gets several charsets because a letter like 'ő' or 'ş' belongs to more than one language family. Fonts that cover such letters register under several of these charsets. Accepting any of them is much closer to "this font has the glyph" than ANSI plus GB2312 ever was. I keep ANSI in that list because CP1252 itself carries a few of these letters, such as Š, Ž and Œ.

The callback must accept any number of charsets, so the two fields become one private `List<FontCharSet>`, and `enumFontEx` asks whether the enumerated `lfCharSet` is in it. Its other checks stay as they are: the duplicate test on `SuitableFontFamily` and the `InstalledFontFamily.Contains(lpelfe.elfFullName)` check. Both fields were private, so nothing outside the class notices.

Because enumeration can now run twice in one `init`, I move the bitmap, graphics, HDC, `LogFont` and `EnumFontFamiliesEx` sequence into a helper that takes the charset array. The helper fills the list and enumerates once, then releases the HDC and disposes graphics and bitmap exactly as before. The old comment said DEFAULT_CHARSET was being used "as the suitable form". That was already misleading, so I reword it: DEFAULT_CHARSET enumerates all charsets, and the callback does the filtering. `SuitableFontFamily` is cleared at the top of `init` and the helper only appends. When the script pass finds nothing, the list is still empty for the fallback pass, so no stale entries can mix in.

The encoding branch moves into its own method that returns an array. The GB2312 case returns just GB2312, equivalent to the old identical default and alternate. Big5 returns just CHINESEBIG5. Everything else returns ANSI then GB2312. The flow in `init` becomes: look up script charsets. If any are found, enumerate with them. If `SuitableFontFamily` is still empty, enumerate with the encoding charsets. For hanzi and ASCII the first lookup returns null, so only the second pass runs, with exactly the old pair.

Here is how the two known inputs behave. For '啊', no range matches, `IsGBCode` is true (GB2312 B0 A1), and enumeration accepts only GB2312 fonts, as now. DejaVu Sans stays out and WenQuanYi Micro Hei stays in. For 'A' (0x41), no range matches, both encoding tests fail on a one-byte result, and the pair is ANSI plus GB2312. DejaVu Sans is still accepted. After that the size loop from `cSize` to `cMax` is unchanged, so the lists for these characters should be identical to today's, fonts and sizes alike.

For '한' (0xD55C), the syllable range matches. Today the candidates are ANSI and GB2312 fonts. Under the new rule they are fonts registered as HANGUL or JOHAB. If the machine has none, the fallback reproduces today's ANSI plus GB2312 list. For 'あ' (0x3042), today's ANSI plus GB2312 becomes SHIFTJIS plus GB2312. A Latin-only font such as DejaVu Sans is probably no longer a candidate, and Chinese fonts that really contain kana remain.

One behaviour change a caller can notice is intended: for non-Chinese scripts the set of font names in `lists` changes. Greek deserves a note. Big5 probably encodes Greek letters, so today 'α' is probably routed to CHINESEBIG5 fonts. Under the new rule it goes to GREEK fonts first and reaches Big5 only through the fallback. The public surface is untouched: `init`, `similar` and `lists` keep their signatures, sorting stays in `CompareBySimilar`, and `IsGBKCode` stays as it is even though nothing calls it.

Tests should pin down several things:
- '啊' and 'A' keep their current membership assertions.
- A hangul or kana character on the test machine yields no font that appears only under ANSI.
- A script with no installed font, such as Thai on a minimal Linux box, still gives a non-empty list identical to what the encoding rule alone gives.

The last check is the one that guards the fallback, and it should probably be written against the font set the test environment actually has.

@@ -402,6 +402,44 @@
             FW_HEAVY = 900
         }
 
+        /// <summary>
+        /// 文字系统的 Unicode 编码区间及其对应的字体字符集形态
+        /// </summary>
+        private class ScriptRange
+        {
+            /// <summary>
+            /// 区间起始编码（含）
+            /// </summary>
+            public int Low;
+
+            /// <summary>
+            /// 区间结束编码（含）
+            /// </summary>
+            public int High;
+
+            /// <summary>
+            /// 适用于该区间字符的字体字符集，按优先顺序排列
+            /// </summary>
+            public FontCharSet[] CharSets;
+
+            public ScriptRange(int low, int high, params FontCharSet[] charSets)
+            {
+                Low = low;
+                High = high;
+                CharSets = charSets;
+            }
+
+            /// <summary>
+            /// 判断字符是否落在该区间内
+            /// </summary>
+            /// <param name="word">字库保存的当前语气字文本</param>
+            /// <returns></returns>
+            public bool Contains(char word)
+            {
+                return word >= Low && word <= High;
+            }
+        }
+
         #region API
 
         /// <summary>
@@ -436,8 +474,44 @@
         /// </summary>
         public List<char_lattice_singlestyle> lists = new List<char_lattice_singlestyle>();
 
+        /// <summary>
+        /// 各文字系统的编码区间与适用字符集，区间互不重叠。
+        /// 汉字与基本拉丁字母不在其中，仍按 GB2312 / Big5 编码判断
+        /// </summary>
+        private static readonly ScriptRange[] ScriptRanges = new ScriptRange[]
+        {
+            //希腊字母
+            new ScriptRange(0x0370, 0x03FF, FontCharSet.GREEK_CHARSET),
+            new ScriptRange(0x1F00, 0x1FFF, FontCharSet.GREEK_CHARSET),
+            //西里尔字母
+            new ScriptRange(0x0400, 0x052F, FontCharSet.RUSSIAN_CHARSET),
+            //希伯来字母
+            new ScriptRange(0x0590, 0x05FF, FontCharSet.HEBREW_CHARSET),
+            //阿拉伯字母
+            new ScriptRange(0x0600, 0x06FF, FontCharSet.ARABIC_CHARSET),
+            new ScriptRange(0x0750, 0x077F, FontCharSet.ARABIC_CHARSET),
+            //泰文
+            new ScriptRange(0x0E00, 0x0E7F, FontCharSet.THAI_CHARSET),
+            //越南文特有的带声调拉丁字母
+            new ScriptRange(0x1EA0, 0x1EFF, FontCharSet.VIETNAMESE_CHARSET),
+            //其余扩展拉丁字母（中欧、土耳其、波罗的海等语言）
+            new ScriptRange(0x0100, 0x024F, FontCharSet.ANSI_CHARSET, FontCharSet.EASTEUROPE_CHARSET, FontCharSet.TURKISH_CHARSET, FontCharSet.BALTIC_CHARSET, FontCharSet.VIETNAMESE_CHARSET),
+            new ScriptRange(0x1E00, 0x1E9F, FontCharSet.ANSI_CHARSET, FontCharSet.EASTEUROPE_CHARSET, FontCharSet.TURKISH_CHARSET, FontCharSet.BALTIC_CHARSET, FontCharSet.VIETNAMESE_CHARSET),
+            //谚文字母与韩文音节
+            new ScriptRange(0x1100, 0x11FF, FontCharSet.HANGUL_CHARSET, FontCharSet.JOHAB_CHARSET),
+            new ScriptRange(0x3130, 0x318F, FontCharSet.HANGUL_CHARSET, FontCharSet.JOHAB_CHARSET),
+            new ScriptRange(0xAC00, 0xD7AF, FontCharSet.HANGUL_CHARSET, FontCharSet.JOHAB_CHARSET),
+            //日文平假名、片假名（GB2312 字符集本身也收录假名）
+            new ScriptRange(0x3040, 0x30FF, FontCharSet.SHIFTJIS_CHARSET, FontCharSet.GB2312_CHARSET),
+            new ScriptRange(0x31F0, 0x31FF, FontCharSet.SHIFTJIS_CHARSET, FontCharSet.GB2312_CHARSET),
+            //半角片假名
+            new ScriptRange(0xFF66, 0xFF9F, FontCharSet.SHIFTJIS_CHARSET)
+        };
+
         // <summary>
         // 初始化语气字的模型数据，基于适用于当前字的系统字体生成不同大小的点阵
+        // 适用字体先按字所属的文字系统（希腊、西里尔、希伯来、阿拉伯、泰文、扩展拉丁、日文假名、韩文）选定字符集，
+        // 汉字、基本拉丁字母，或该文字系统下没有任何可用字体时，再按 GB2312 / Big5 编码判断
         // </summary>
         // <param name="word">字库保存的当前语气字文本</param>
         // <param name="ratioR">红色系色彩转为灰度的系数</param>
@@ -466,33 +540,17 @@
             {
                 InstalledFontFamily.Add(family.Name);
             }
-            Bitmap bitmap = new Bitmap(10, 10);
-            Graphics graphics = Graphics.FromImage(bitmap);
-            IntPtr hDC = graphics.GetHdc();    //获取句柄
-            LogFont textLf = new LogFont();
-            textLf.lfCharSet = FontCharSet.DEFAULT_CHARSET;  //将DEFAULT_CHARSET作为适用形态
-            //基于字库中字的编码，优先确定适用于当前字的形态
-            if (IsGBCode(word.ToString()))
-            {
-                defaultFontCharSet = FontCharSet.GB2312_CHARSET;
-                alternateFontCharSet = FontCharSet.GB2312_CHARSET;
-            }
-            else if (IsBig5Code(word.ToString()))
-            {
-                defaultFontCharSet = FontCharSet.CHINESEBIG5_CHARSET;
-                alternateFontCharSet = FontCharSet.CHINESEBIG5_CHARSET;
-            }
-            else
-            {
-                defaultFontCharSet = FontCharSet.ANSI_CHARSET;
-                alternateFontCharSet = FontCharSet.GB2312_CHARSET;
-            }
-
-            EnumFontFamiliesEx(hDC, textLf, new EnumFontExDelegate(enumFontEx), IntPtr.Zero, 0);//枚举指定系统字体
-
-            graphics.ReleaseHdc(hDC);//释放句柄
-            graphics.Dispose();
-            bitmap.Dispose();
+            //先按字所属的文字系统确定适用形态并枚举字体
+            FontCharSet[] scriptCharSets = GetScriptCharSets(word);
+            if (scriptCharSets != null)
+            {
+                EnumSuitableFonts(scriptCharSets);
+            }
+            //汉字、基本拉丁字母等，或者该文字系统下没有任何可用字体时，基于字库中字的编码确定适用形态
+            if (SuitableFontFamily.Count == 0)
+            {
+                EnumSuitableFonts(GetEncodingCharSets(word));
+            }
 
             //基于点阵大小，确定字符大小
             int cSize;
@@ -521,13 +579,9 @@
         }
 
         /// <summary>
-        /// 默认编码的形态
-        /// </summary>
-        FontCharSet defaultFontCharSet;
-        /// <summary>
-        /// 备选编码的形态
-        /// </summary>
-        FontCharSet alternateFontCharSet;
+        /// 适用于当前字的字符集形态，枚举到的字体字符集属于其中之一时才会被采用
+        /// </summary>
+        private List<FontCharSet> suitableCharSets = new List<FontCharSet>();
         /// <summary>
         /// 枚举系统字体的回调函数
         /// </summary>
@@ -543,11 +597,33 @@
         /// <returns>返回1以继续枚举</returns>
         private int enumFontEx(ref EnumLogFontEx lpelfe, IntPtr lpntme, int FontType, int lParam)
         {
-            if (!SuitableFontFamily.Contains(lpelfe.elfFullName) && (lpelfe.elfLogFont.lfCharSet == defaultFontCharSet || lpelfe.elfLogFont.lfCharSet == alternateFontCharSet) && InstalledFontFamily.Contains(lpelfe.elfFullName))//字体字符集为默认或备选形态时
+            if (!SuitableFontFamily.Contains(lpelfe.elfFullName) && suitableCharSets.Contains(lpelfe.elfLogFont.lfCharSet) && InstalledFontFamily.Contains(lpelfe.elfFullName))//字体字符集属于适用形态时
             {
                 SuitableFontFamily.Add(lpelfe.elfFullName);
             }
             return 1;
+        }
+
+        /// <summary>
+        /// 以给定的字符集形态枚举系统字体，结果追加到 SuitableFontFamily
+        /// </summary>
+        /// <param name="charSets">适用于当前字的字符集形态</param>
+        private void EnumSuitableFonts(FontCharSet[] charSets)
+        {
+            suitableCharSets.Clear();
+            suitableCharSets.AddRange(charSets);
+
+            Bitmap bitmap = new Bitmap(10, 10);
+            Graphics graphics = Graphics.FromImage(bitmap);
+            IntPtr hDC = graphics.GetHdc();    //获取句柄
+            LogFont textLf = new LogFont();
+            textLf.lfCharSet = FontCharSet.DEFAULT_CHARSET;  //以DEFAULT_CHARSET枚举所有字符集下的字体，再在回调中按适用形态筛选
+
+            EnumFontFamiliesEx(hDC, textLf, new EnumFontExDelegate(enumFontEx), IntPtr.Zero, 0);//枚举指定系统字体
+
+            graphics.ReleaseHdc(hDC);//释放句柄
+            graphics.Dispose();
+            bitmap.Dispose();
         }
 
         /// <summary>
@@ -563,6 +639,44 @@
             }
             //将单字风格按相似度降序排序
             lists.Sort(CompareBySimilar);
+        }
+
+        /// <summary>
+        /// 根据字的 Unicode 编码区间判断其所属文字系统，返回适用的字符集形态
+        /// </summary>
+        /// <param name="word">字库保存的当前语气字文本</param>
+        /// <returns>适用的字符集形态；汉字、基本拉丁字母等不属于任何已知区间时返回 null</returns>
+        private FontCharSet[] GetScriptCharSets(char word)
+        {
+            foreach (ScriptRange range in ScriptRanges)
+            {
+                if (range.Contains(word))
+                {
+                    return range.CharSets;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 基于字库中字的编码，确定适用于当前字的形态
+        /// </summary>
+        /// <param name="word">字库保存的当前语气字文本</param>
+        /// <returns>适用的字符集形态</returns>
+        private FontCharSet[] GetEncodingCharSets(char word)
+        {
+            if (IsGBCode(word.ToString()))
+            {
+                return new FontCharSet[] { FontCharSet.GB2312_CHARSET };
+            }
+            else if (IsBig5Code(word.ToString()))
+            {
+                return new FontCharSet[] { FontCharSet.CHINESEBIG5_CHARSET };
+            }
+            else
+            {
+                return new FontCharSet[] { FontCharSet.ANSI_CHARSET, FontCharSet.GB2312_CHARSET };
+            }
         }
 
         /// <summary>
